When a quest result covers several events with different names, the score popup shows only the first event's name, as its title. The scores of the other events follow with nothing to say which event they belong to, so a player can read them as results of the first one. The popup should name the events inside the list whenever more than one event name is present, with consecutive events of the same name grouped under a single name. Results that carry only one event name must look exactly as they do now, and the order of the events must not change.

The popup takes its title from EventScoreList[0].eventName, or an empty string when the list is null or empty. The loop then walks every entry of the list and starts each one with a title component and a score component. The eventName of the second and later entries is never used for display: the title expression reads index 0 only, and the rows are described as a title row and a score row per event, with reward rows where they apply. With one event that is fine. With two differently named events, the second event's score sits under a popup headed with the first event's name.

The data needed is already there, since every entry has its own eventName. What is missing is a row that shows it. CreateRewordTitle already builds a title row under the same container, so a name row can reuse it together with the title_base prefab that Enter has loaded. That means no new prefab, no new text and no change to the popup itself. I give the row the title_sub_bg sprite; whether it stands out enough next to the row that follows is something to check on screen.

I keep the popup title as it is. Joining all the names into it would probably overflow a one-line title and still would not tell which score belongs to which event. Opening one popup per event name would separate them clearly, but it would also mean more button presses and a different moment for end_callback, which is a bigger change than the problem deserves. Name rows inside the list solve the attribution and leave the open and close sequence alone.

I also decide against a switch on the scene parameter. The field scene fills the parameter with its result response and an end callback, and has no reason to know how many names the response holds. The popup can work that out from the list, so the rows appear by themselves when they are needed. A small helper, HasMultipleEventNames, takes the response, collects the non-empty names, and answers whether more than one distinct name remains. System.Linq is already in use here for Any, so the query brings in nothing new.

Take a list with two entries named "Spring" and "Summer", neither with rewards. Today the title is "Spring" and the rows are title, score, title, score. With the change the title is still "Spring", and the rows become "Spring", title, score, "Summer", title, score. The first group gets its name row too, although the popup title repeats it. Otherwise the first scores would be the only ones without a heading, and the list would be harder to scan.

Now take two entries both named "Spring". There is one distinct name, so the helper returns false, no name row is made, and the rows stay title, score, title, score. For "Spring", "Spring", "Summer", the second entry matches the name currently being shown, so only two name rows appear, one ahead of the first entry and one ahead of the third. For "Spring", "Summer", "Spring" there are three name rows, because I follow the order of the list and do not regroup it.

Entries without a name need a decision. A null or empty eventName does not count as a name, so a list with "Spring" and one unnamed entry keeps its present layout. In a list that does get name rows, an unnamed entry gets no row of its own, since an empty bar would tell the player nothing. It then follows whatever group came before it, which is a limit I accept. A null list still skips the whole block, and an empty list gives a false answer and no rows.

The comments need to follow: the file summary, the note on the title and the example of row order all describe a layout without name rows. A test should pin the row order for one name, for two names, for a repeated name that is adjacent and one that is not, and for an unnamed entry. It should also check that the popup title remains the first event's name in each case.

@@ -2,8 +2,9 @@
  * Runs a state machine with one start state that builds and opens the event-score result popup.
  * Initialize reads the passed scene parameter, loads the popup prefab, and fills its Cell
  * container in order with a title row and a score row per event, plus reward rows when an event
- * has rewards. Closing through the popup's single button plays a sound, closes the popup and then
- * calls the parameter's end_callback.
+ * has rewards. When the list holds more than one event name, a name row also precedes each run of
+ * events that share a name. Closing through the popup's single button plays a sound, closes the
+ * popup and then calls the parameter's end_callback.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
 
 				fsm_.ScoreEventPopup = Object.Instantiate(Resources.Load<ScoreEventPopup>("UI/QuestResult/EventScoreResult"));
 				// The title comes from the first event only. A list that is empty gives an empty
-				// title.
+				// title. When the events have different names, the name rows created below tell
+				// them apart.
 				fsm_.ScoreEventPopup.Setup(param.result_response.EventScoreList != null && param.result_response.EventScoreList.Any() ? param.result_response.EventScoreList[0].eventName : string.Empty,
 				                           string.Empty,
 				                           TextTablePeer.GetText(TextTablePeer.KEY.SYSTEM_10005),
@@ -73,13 +75,26 @@
 				var data_body_base = Resources.Load<GameObject>("UI/QuestResult/ResultBody");
 				var data_icon_base = Resources.Load<GameObject>("UI/QuestResult/ResultItemIcon");
 
-				// Rows are appended under Cell in creation order. For example, two events, where
-				// only the second has rewards, give: title, score, title, score, reward title,
-				// reward body.
+				// Rows are appended under Cell in creation order. For example, two events of one
+				// name, where only the second has rewards, give: title, score, title, score,
+				// reward title, reward body. If their names differ, they give: name, title, score,
+				// name, title, score, reward title, reward body.
 				if (param.result_response.EventScoreList != null)
 				{
+					var shows_event_name = HasMultipleEventNames(param.result_response);
+					string current_event_name = null;
+
 					foreach (var item in param.result_response.EventScoreList)
 					{
+						// A name row is created only where the name changes, so consecutive events
+						// of one name share it. An event without a name gets no row.
+						if (shows_event_name && !string.IsNullOrEmpty(item.eventName) && item.eventName != current_event_name)
+						{
+							var name_component = CreateRewordTitle(title_base);
+							name_component.Setup(item.eventName, fsm_.GetSpriteManager().GetSprite("title_sub_bg"));
+							current_event_name = item.eventName;
+						}
+
 						//表示するデータを生成
 						var title_component = CreateRewordTitle(title_base);
 						var score_component = CreateScoreView(score_base);
@@ -110,6 +125,18 @@
 			{
 			}
 
+			/// <summary>
+			/// 複数のイベント名が含まれているか. 空のイベント名は数えない.
+			/// </summary>
+			private bool HasMultipleEventNames(CpPhotonServerRequest.CpQuestResultResponse response)
+			{
+				return response.EventScoreList
+				               .Select(item => item.eventName)
+				               .Where(name => !string.IsNullOrEmpty(name))
+				               .Distinct()
+				               .Count() > 1;
+			}
+
 			private ResultEventScore CreateScoreView(GameObject score_base)
 			{
 				var result = Create(score_base, fsm_.ScoreEventPopup.Cell);
